The search box's drop-down only learns a text when the box loses focus, so searches confirmed with Enter are missing while the user keeps working there, and leaving repeatedly lists the same text again. Every marked search should be offered once, whichever way it was triggered from the box.

The drop-down of tscmbMark serves as a search history, but only the leave handler fills it. That handler marks the text and then calls Items.Add for anything non-empty, without looking at what the list already holds. The KeyUp handler reacts to Keys.Return by marking the trimmed text and stops there. So a user who types one term after another and confirms each with Enter builds no history until focus moves away, and then only the last term is stored. Conversely, entering and leaving the box with an unchanged text adds it again each time.

I want both handlers to share one small method, RememberSearchText, which skips an empty text and a text that Items already contains. Simply copying the Items.Add line into the Enter branch would make the duplicates worse, since Enter followed by leaving the box would store the same term twice. I also consider moving a repeated term to the top of the list, but removing an item that is currently selected can disturb the text in the box, and that could upset the search in progress. New terms therefore still go to the end, and an existing one keeps its place.

Take "abc" typed, confirmed with Enter, and then the box left. Today the list is empty after Enter and holds one "abc" after leaving; a second visit and leave makes it two. With the shared method "abc" is there right after Enter, and each later leave finds it and adds nothing. For a text of only blanks, Trim gives an empty string, which is still marked as before but never stored.

The comparison is exact, so "abc" and "Abc" remain separate entries; I leave that alone because whether the marker distinguishes case still has to be checked. Marking continues to come before storing in both handlers. A test should pin down one entry after Enter plus leave, two entries for two different terms confirmed by Enter, and none for blanks.

@@ -167,19 +167,33 @@
       string searchText = tscmbMark.Text.Trim();
 
       MarkAllSearchResults(searchText);
-      // Only a non-empty text is added to the drop-down list, and only after it has been marked.
-      if(searchText != "") tscmbMark.Items.Add(searchText);
-   }
-
-   /// <summary>
-   /// Enter marks at once, without waiting for the combo box to lose focus.
+      RememberSearchText(searchText);
+   }
+
+   /// <summary>
+   /// Offers a marked search text in the drop-down list. An empty text is skipped, and a text that
+   /// is already listed keeps its place instead of being added again.
+   /// </summary>
+   private void RememberSearchText(string ySearchText)
+   {
+      if(ySearchText == "") return;
+      if(tscmbMark.Items.Contains(ySearchText)) return;
+
+      tscmbMark.Items.Add(ySearchText);
+   }
+
+   /// <summary>
+   /// Enter marks and remembers the text at once, without waiting for the combo box to lose focus.
    /// </summary>
    private void tscmbMark_KeyUp(object sender, KeyEventArgs e)
    {
       if(e.KeyCode == Keys.Return)
       {
+         string searchText = tscmbMark.Text.Trim();
+
          // nochmal sicherheitshalber
-         MarkAllSearchResults(tscmbMark.Text.Trim());
+         MarkAllSearchResults(searchText);
+         RememberSearchText(searchText);
       }
    }
 
